Choosing a PDF page does not cope with files it cannot read. If the file is missing, or its page count comes back as zero or less, the dialog still opens with a page range that ends below page 1. The user has nothing valid to pick, and pressing OK can hand back 0, which callers take to mean "cancelled". The preview button also passes on a path that may no longer exist. Such files should get a clear warning, return the same result as a cancel, and never produce a page outside the file's range.

Today `GetPDFPage` counts the pages with `bririzoLibExt.PagesInPDF(fname)` and checks the result only against 1. A count of 1 returns at once. Any other count, whether 2, 0 or a negative value, reaches the constructor of the form. The constructor sets `sePageNo.Properties.MinValue = 1`, `MaxValue = totalPages` and `Value = 1`. With a count of 0 the editor's range runs from 1 up to 0. That range is inverted and holds no page at all. How the spin editor treats MaxValue below MinValue is probably not something the form should depend on. Either way, the user sees a page picker for a file that has no page to pick.

The comment above the single-page shortcut already states the return convention: a cancelled dialog gives 0, and callers can tell that apart because selection starts at 1. Both callers compute the page as `FileIsPDF(file) ? SelectPDFPageFrm.GetPDFPage(file) : 1`, so they depend on that convention. A file whose pages cannot be counted is, from the caller's point of view, a failed selection. The natural result for it is the same 0 a cancel gives. I do not want a new sentinel that both callers would have to learn. Returning 0 keeps them compiling and behaving as they already do for a cancel. The only difference is that they never receive a fake page 1 or an out-of-range page for an unreadable file.

A silent 0 would leave the user wondering why nothing happened, though. So I want a short warning first. The file already imports `DevExpress.XtraEditors`, and `XtraMessageBox.Show` with `MessageBoxButtons.OK` and `MessageBoxIcon.Warning` fits a DevExpress form. Three places need the same kind of warning that names the file: a missing file in `GetPDFPage`, an uncountable file in `GetPDFPage`, and a missing file behind the preview button. I will use one small private static helper that formats the text and shows it, with a caption constant matching the form's own "Select page" title.

The missing-file case comes before the count. `PagesInPDF` on a path that does not exist probably throws or returns some error count; I cannot rely on either. Checking `File.Exists` first means a deleted or mistyped path never reaches the PDF library. This needs `using System.IO;`. I also fold in `string.IsNullOrEmpty(fname)`, because an empty path is simply a file that cannot be found, and `File.Exists` would return false for it anyway. The message then shows the path as given.

After the existence check, the count check is `TotalPages < 1` rather than `== 0`. A negative return is just as unusable as zero and gives an equally inverted range. Only counts of 2 and more reach the form. The existing single-page shortcut stays where it is, and so does the cancel fall-through to 0. I will extend the comment above them so it says that a missing or uncountable file also yields 0.

The constructor is public, so it can be called directly with any count, not only through `GetPDFPage`. I do not want it to build an editor with an empty range without complaint. It throws `ArgumentOutOfRangeException` for `totalPages < 1`, naming the parameter and its value. This is a programming error rather than a user situation, so an exception suits it better than a message box. `GetPDFPage` never passes such a count after its own check, so neither caller can reach the throw. The constructor also keeps the count in a new `m_TotalPages` field for the getter, and its doc comment gains the missing `fname` parameter and the exception.

The second weakness is `PageNoSelected`. It casts `sePageNo.Value` to int and returns whatever the editor holds. The editor's designer default `EditValue` is 0, and the mask is "N00". If the editor ends up holding a value outside 1 to the page count — a cleared entry, or a typed value that was not validated before OK — the getter passes it on. A returned 0 is the worst case, because callers cannot tell it from a cancel after the user pressed OK. A value above the count would send the caller to a page that does not exist.

I considered blocking OK until the value is valid. But the OK button and its handling belong to the base dialog, which I should not second-guess from here. Clamping in the getter is local and keeps the property's contract: it always returns a page between 1 and the count. A value below 1 becomes 1 and a value above the count becomes the count. Everything in range passes through unchanged, as today.

The preview button calls `ilLIB.OpenFile(m_Fname)` with no check. The dialog can stay open for a while, and the file may be moved or deleted in the meantime. The same `File.Exists` test guards it, and on failure the same warning appears and the handler returns. When the file is there, the call is exactly what it is now.

Take a file that exists but for which `PagesInPDF` returns 0. Today `TotalPages` is 0, so the shortcut is skipped and the form opens with MinValue 1, MaxValue 0 and Value 1. If the user presses OK, the result is whatever the editor makes of that range, probably 1 — a page that does not exist. With the new lines, the count fails `TotalPages < 1`, the user sees a warning that the pages of that file could not be counted, and `GetPDFPage` returns 0 without showing the form.

Now take a five-page file where the editor somehow holds 0 when OK is pressed. Today `PageNoSelected` returns 0 and the caller treats it as a cancel. With the clamp it returns 1. If the editor held 7, today's getter returns 7 and the new one returns 5. A value of 3 gives 3 both before and after.

Nothing else in the file has to change. The designer code stays untouched, the single-page shortcut still returns 1 without a dialog, and the cancel path still returns 0. A test should check several things. `GetPDFPage` on a nonexistent path returns 0 without counting pages. A count of 0 or -1 returns 0 and never constructs the form. The constructor throws `ArgumentOutOfRangeException` for 0. `PageNoSelected` clamps 0 to 1 and values above the count down to the count, and leaves in-range values alone. The message boxes make the static path awkward to unit-test directly, so those cases probably need a manual check or a way to answer the message box.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using bririzoLib;
 
@@ -17,6 +18,9 @@
   public class SelectPDFPageFrm : ilFormDialog
   {
     private string m_Fname;
+    private int m_TotalPages;
+
+    private const string PageSelectionCaption = "Select page";
 
     /// <summary>
     /// Static method, ru-up before the execution of SelectPDFPageFrm-frmSelectPDFPage, so that clients will not
@@ -26,10 +30,27 @@
     /// <returns>Page no. selected</returns>
     public static int GetPDFPage(string fname)
     {
+      // A file that is not there cannot be counted or previewed, so the user is warned and 0 is
+      // returned, the same value a cancelled dialog gives.
+      if (string.IsNullOrEmpty(fname) || !File.Exists(fname))
+      {
+        ShowFileWarning("The PDF file \"{0}\" could not be found.", fname);
+        return 0;
+      }
+
       int TotalPages = bririzoLibExt.PagesInPDF(fname);
 
+      // A count below 1 would leave the page editor with no selectable page, so the dialog is not
+      // shown for such a file and 0 is returned instead.
+      if (TotalPages < 1)
+      {
+        ShowFileWarning("The pages of the PDF file \"{0}\" could not be counted.", fname);
+        return 0;
+      }
+
       // A single page returns 1 at once, and a cancelled dialog falls through to 0, which callers
-      // can tell apart from any selectable page because selection starts at 1.
+      // can tell apart from any selectable page because selection starts at 1. A missing or
+      // uncountable file also gives 0, as handled above.
       if (TotalPages == 1)
         return 1; // skip dialog box
 
@@ -46,12 +67,19 @@
     /// </summary>
     /// <param name="operationId">Inherited - If you want to skip standard message, pass the constant message Id (;))</param>
     /// <param name="totalPages">Total number of pages in file - so that we defne the upper limit</param>
+    /// <param name="fname">PDF file name, opened by the preview button</param>
+    /// <exception cref="ArgumentOutOfRangeException">totalPages is less than 1</exception>
     public SelectPDFPageFrm(Guid operationId, int totalPages, string fname) : base(operationId)
     {
+      // The editor needs at least one selectable page; a smaller count would put MaxValue below MinValue.
+      if (totalPages < 1)
+        throw new ArgumentOutOfRangeException("totalPages", totalPages, "A PDF file must have at least one page.");
+
       InitializeComponent();
 
       PrepareControls(null, null, null, false);
       m_Fname = fname;
+      m_TotalPages = totalPages;
 
       // Pages are numbered from 1, and the editor starts on the first page.
       sePageNo.Properties.MinValue = 1;
@@ -63,14 +91,42 @@
 
     public int PageNoSelected
     {
-      // The editor holds a decimal, which is cast to int here.
-      get { return (int)sePageNo.Value; }
+      // The editor holds a decimal, which is cast to int here. A value left outside the page range
+      // (such as a cleared or unvalidated entry) is brought back between 1 and the page count, so
+      // that an accepted dialog never returns 0, the value callers read as a cancel.
+      get
+      {
+        int page = (int)sePageNo.Value;
+        if (page < 1)
+          return 1;
+        if (page > m_TotalPages)
+          return m_TotalPages;
+        return page;
+      }
     }
 
     private void sbOpenPDF_Click(object sender, EventArgs e)
     {
+      // The file may have been moved or deleted while the dialog was open; warn the user rather
+      // than passing a missing path on.
+      if (!File.Exists(m_Fname))
+      {
+        ShowFileWarning("The PDF file \"{0}\" could not be found.", m_Fname);
+        return;
+      }
+
       // Opens the same file the page count came from, using ilLIB.OpenFile.
       ilLIB.OpenFile(m_Fname);
+    }
+
+    /// <summary>
+    /// Warns the user about a problem with the PDF file, naming the file in the message.
+    /// </summary>
+    /// <param name="format">Message text with {0} standing for the file name</param>
+    /// <param name="fname">PDF file name</param>
+    private static void ShowFileWarning(string format, string fname)
+    {
+      XtraMessageBox.Show(string.Format(format, fname), PageSelectionCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     private DevExpress.XtraEditors.SpinEdit sePageNo;
